The daily business history behind the home page only gains figures when someone presses refresh. A store that syncs again later in the day, or on a day nobody presses it, leaves the history old or empty, so the period views and the comparison with yesterday's same time rest on gaps. While the program runs, newly synced figures of every eligible store should reach the history by themselves within about a minute, and once more when the main window closes. Unchanged figures should not be written again and again. Refresh must keep its present results and wording.

The history is what the home page compares against. The summary on HomeComparison says it plainly: Today sets live figures against yesterday's same time, and every other period reads the history. Yet in this code the figures get there by one road only, the refresh callback, which wraps RecordStoreBusiness in a completed task. Nothing here calls that method on its own, so the quality of every trend depends on how often a person happens to press a button.

A worked case shows the cost. A store syncs at 10:00 with a Gmv of 1200, and refresh is pressed at 10:05. It syncs again at 14:00 with 3400, and nobody presses anything. Under the present lines the last Upsert carried 1200 with SyncedAt 10:00, and the 3400 never leaves the session. With periodic recording, the first tick after 14:00 sees a sync time that differs from the one last written and passes 3400 on. If refresh is never pressed that day, the present code writes nothing at all, while the new code writes both readings.

The data needed is already in memory. Each session carries its business figures and DouyinBusinessLastSyncAt, so I do not need to fetch anything. The missing piece is something that notices a new sync and hands it to the history. I therefore leave fetching alone and only add the noticing, which keeps the change inside the home page's own job.

The simplest approach would be to run RecordStoreBusiness from a timer. I reject it for two reasons. It would write every eligible store on every tick even when nothing has moved, and Upsert probably rewrites the history file each time. It would also build a HomeStoreRefreshResult that nobody reads. A separate pass, RecordSyncedStores, compares sync times first and stays silent, which suits work that nobody asked for at that moment.

Both passes must agree on which stores are eligible, though. Today the order of checks lives in one if/else chain together with the snapshot and the result buckets. Copying that chain would invite the two to drift apart, so I split it: HomeHistoryGap answers what keeps a store out and whether that counts as skipped, and RecordHomeStore builds the snapshot and writes it. The refresh loop then only maps the answers to AddSkipped, AddFailure or AddSuccess.

The refresh outcome has to come out identical. A store whose login has expired gets "未登录或登录已失效" as a skip under the present chain; in the new form HomeHistoryGap returns that text with skipped true, so it lands in AddSkipped again. A store without business data and with an empty DouyinBusinessLastError still fails with "经营数据未返回", and a false from Upsert still fails with "经营历史未保存", because skipped is already false by then. Each store still ends in exactly one bucket.

To know what has been written, I keep the last snapshot per store in recordedBusiness, and only after Upsert returns true. A rejected write is therefore not remembered and is tried again at the next tick. Refresh goes through the same RecordHomeStore, so figures saved by hand are not saved a second time by the timer. Refresh itself does not consult the memory: pressing it writes unconditionally, as it does now.

The key of that memory needs some care. ShopId looks natural because the history is keyed by it, but two sessions may belong to one shop and have different sync times. With a shared key each would look new after the other had been written, and they would take turns overwriting one another every minute. Keying by the AccountSession object gives each session its own mark, so each sync is written once. The price is holding on to sessions that have left the list, so the pass first drops the marks of any session no longer present.

For the timer I choose the Windows Forms one, written with its full name so it cannot be confused with another Timer type. It ticks on the thread that runs the window's messages, which is probably also where the refresh callback runs, so the dictionary needs no lock of its own. A threading timer would bring in concurrent calls to the history, and I have no ground to assume it tolerates them. The sessions still come through the stores delegate, which hands out a copy taken under the lock.

One minute is a compromise. Comparing sync times costs next to nothing, so the tick could be faster, but the figures only change when a sync completes. A minute still leaves a window at the end, when a sync finishes just before the program is closed. That is why the same pass also runs on FormClosing. Closing can be cancelled, so that handler only records, and the timer is released on Disposed instead. A store removed within the minute after its last sync is still missed, which I accept.

Unattended work must not disturb the user when the disk does. If Upsert throws rather than returning false, the exception reaches the caller of refresh today, and that stays so. Out of a tick it would surface as an unhandled error with nobody having done anything, and on closing it would be worse. So RecordSyncedStores catches IOException and UnauthorizedAccessException per store, leaves that store unmarked, and carries on with the others. Anything else still surfaces, since it would point to a defect.

Two things remain to be checked. The history probably files a snapshot by its SyncedAt; if it used the current clock instead, a sync at 23:59 written at 00:00 would fall on the wrong day, though a refresh at that moment would have the same trouble already. Also, I do not push a redraw to the dashboard after a background write, so new history shows up the next time the comparison is read. Many tests construct MainForm directly; without a message loop running for a minute the timer does not fire there, but a test that closes the form with synced stores will now write to the history.

Tests should pin the pass rather than the clock. With one eligible store, RecordSyncedStores should write its figures, a second call with the same sync time should write nothing, and a third after the sync time moves should write the new figures. A logged-out store should leave the history untouched, two sessions of one shop should each be written once, and a refresh should mark its stores so that the next pass skips them. Alongside that, the refresh buckets and their texts deserve a case for each of the outcomes, since the chain that produces them is being taken apart.

@@ -2,7 +2,8 @@
  * Builds the home page and answers its callbacks. CreateHomePage makes the daily history store,
  * then a native dashboard and a web host that share one set of callbacks, each reading a locked
  * copy of the account sessions. Refresh writes each eligible store's business figures into the
- * history. The comparison for the selected period, held in homePeriod and changed only by
+ * history; a timer, and the closing of the window, write those synced since without being asked.
+ * The comparison for the selected period, held in homePeriod and changed only by
  * SetHomePeriod, feeds both the dashboard and the web state. Store actions open the account page,
  * recharge opens a modal dialog, and license activation grants runtime authorization when it
  * succeeds.
@@ -23,6 +24,13 @@
         private HomeWebHost homePage;
         private HomeDashboardControl homeDashboard;
         private DouyinBusinessDailyHistoryStore businessHistory;
+        /// <summary>How often newly synced figures are looked for, in milliseconds.</summary>
+        private const int HomeRecordingInterval = 60 * 1000;
+        /// <summary>
+        /// The figures last written to the history for each session. Keyed by session, not by shop,
+        /// so two sessions of one shop do not keep overwriting each other.
+        /// </summary>
+        private readonly Dictionary<AccountSession, DouyinBusinessSnapshot> recordedBusiness = new Dictionary<AccountSession, DouyinBusinessSnapshot>();
         /// <summary>
         /// Starts at Today, so a new home shows live Qianchuan figures until the page picks another
         /// period.
@@ -41,9 +49,40 @@
             // The recording is synchronous; it is wrapped in a completed task only to fit the
             // async refresh callback.
             Func<Task<HomeStoreRefreshResult>> refresh = () => Task.FromResult(RecordStoreBusiness(stores()));
+            StartHomeRecording(stores);
             homeDashboard = new HomeDashboardControl(() => HomeComparison(stores()), stores, refresh, SetHomePeriod, ExecuteHomeStoreAction, RechargeFromHome, ActivateLicenseFromHome);
             return homePage = new HomeWebHost(homeDashboard, Path.Combine(StabilityDataRoot, "webview2_ui", "home"), () => HomeState(stores()),
                 refresh, SetHomePeriod, ExecuteHomeStoreAction, RechargeFromHome, ActivateLicenseFromHome, null);
+        }
+
+        /// <summary>Keeps newly synced figures without a press of refresh: on every tick, and once more on closing.</summary>
+        private void StartHomeRecording(Func<IList<AccountSession>> stores)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = HomeRecordingInterval };
+            timer.Tick += (sender, e) => RecordSyncedStores(stores());
+            // Closing can be cancelled, so it only records; the timer ends with the window itself.
+            FormClosing += (sender, e) => RecordSyncedStores(stores());
+            Disposed += (sender, e) => timer.Dispose();
+            timer.Start();
+        }
+
+        /// <summary>Writes the eligible stores whose figures were synced since they were last written.</summary>
+        private void RecordSyncedStores(IList<AccountSession> stores)
+        {
+            // Sessions that have left the list must not be held on to.
+            foreach (AccountSession gone in recordedBusiness.Keys.Except(stores).ToList()) recordedBusiness.Remove(gone);
+            foreach (AccountSession s in stores)
+            {
+                bool skipped;
+                DouyinBusinessSnapshot last;
+                if (HomeHistoryGap(s, out skipped) != null) continue;
+                if (recordedBusiness.TryGetValue(s, out last) && last.SyncedAt == s.DouyinBusinessLastSyncAt) continue;
+                // Nobody asked for this write, so a disk problem stays quiet. The store is not
+                // marked as written, and the next tick tries it again.
+                try { RecordHomeStore(s); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Today compares the stores' live Qianchuan figures with yesterday's same time; other periods read the history.</summary>
@@ -99,22 +138,44 @@
             var result = new HomeStoreRefreshResult();
             foreach (AccountSession s in stores)
             {
-                // The checks run in order and each store lands in exactly one bucket. Login and
-                // advertiser gaps count as skipped. Missing business data, or an Upsert that
-                // returns false, counts as a failure.
-                if (!s.HasEverLoggedIn || s.LoginExpiredDetected) result.AddSkipped("未登录或登录已失效");
-                else if (string.IsNullOrWhiteSpace(s.QianchuanAdvertiserIdInMemory)) result.AddSkipped("待选择千川账户");
-                else if (!s.HasDouyinBusinessData) result.AddFailure(string.IsNullOrWhiteSpace(s.DouyinBusinessLastError) ? "经营数据未返回" : s.DouyinBusinessLastError);
-                else if (!businessHistory.Upsert(s.ShopId, string.IsNullOrWhiteSpace(s.ShopName) ? s.Name : s.ShopName, new DouyinBusinessSnapshot
-                    {
-                        Gmv = s.DouyinBusinessGmv, Orders = s.DouyinBusinessOrders, CustomerUnitPrice = s.DouyinBusinessCustomerUnitPrice, ExposureCount = s.DouyinBusinessExposureCount,
-                        Clicks = s.DouyinBusinessClicks, RefundAmount = s.DouyinBusinessRefundAmount, RefundOrders = s.DouyinBusinessRefundOrders, Spend = s.DouyinBusinessSpend,
-                        StatisticalPeriod = s.DouyinBusinessPeriod, SyncedAt = s.DouyinBusinessLastSyncAt
-                    }))
-                    result.AddFailure("经营历史未保存");
-                else result.AddSuccess();
+                // Each store lands in exactly one bucket. A store that passes the checks but
+                // whose figures the history does not take counts as a failure.
+                bool skipped;
+                string gap = HomeHistoryGap(s, out skipped);
+                if (gap == null && !RecordHomeStore(s)) gap = "经营历史未保存";
+                if (gap == null) result.AddSuccess();
+                else if (skipped) result.AddSkipped(gap);
+                else result.AddFailure(gap);
             }
             return result;
+        }
+
+        /// <summary>
+        /// What keeps a store out of the history, or null when its figures can be written. Login
+        /// and advertiser gaps count as skipped, missing business data as a failure.
+        /// </summary>
+        private static string HomeHistoryGap(AccountSession s, out bool skipped)
+        {
+            skipped = true;
+            if (!s.HasEverLoggedIn || s.LoginExpiredDetected) return "未登录或登录已失效";
+            if (string.IsNullOrWhiteSpace(s.QianchuanAdvertiserIdInMemory)) return "待选择千川账户";
+            skipped = false;
+            if (s.HasDouyinBusinessData) return null;
+            return string.IsNullOrWhiteSpace(s.DouyinBusinessLastError) ? "经营数据未返回" : s.DouyinBusinessLastError;
+        }
+
+        /// <summary>Writes one store's figures and remembers them; false when the history did not take them.</summary>
+        private bool RecordHomeStore(AccountSession s)
+        {
+            var snapshot = new DouyinBusinessSnapshot
+            {
+                Gmv = s.DouyinBusinessGmv, Orders = s.DouyinBusinessOrders, CustomerUnitPrice = s.DouyinBusinessCustomerUnitPrice, ExposureCount = s.DouyinBusinessExposureCount,
+                Clicks = s.DouyinBusinessClicks, RefundAmount = s.DouyinBusinessRefundAmount, RefundOrders = s.DouyinBusinessRefundOrders, Spend = s.DouyinBusinessSpend,
+                StatisticalPeriod = s.DouyinBusinessPeriod, SyncedAt = s.DouyinBusinessLastSyncAt
+            };
+            if (!businessHistory.Upsert(s.ShopId, string.IsNullOrWhiteSpace(s.ShopName) ? s.Name : s.ShopName, snapshot)) return false;
+            recordedBusiness[s] = snapshot;
+            return true;
         }
 
         /// <summary>A store's action opens its account page.</summary>
